The federation server check accepts any answer that contains the word EntityDescriptor somewhere. An error page that mentions it passes, as does a broken document, or the metadata of a party that only consumes tokens. The federated account is then declared against a server that cannot sign anyone in.

The check should accept a server only if it publishes well-formed federation metadata describing an entity that issues tokens. Anything that is not such metadata should be refused with the present message. Metadata offering no token service should be refused with a message of its own, so an administrator can tell the two apart.

CheckAdfsService fetches the text found under FederationMetadataPath and makes one judgement on it: metadata.IndexOf("EntityDescriptor", StringComparison.Ordinal) must not be below zero. That is a search for a word in a string, not a reading of a document. The method exists to say whether a federated account can rely on this server, and the word alone says very little about that. I want the answer to come from the structure of the metadata.

There are two separate gaps. The first is that the text need not be metadata at all: a help page, an error page or a document cut off halfway satisfies the search as long as the word is in it. The second is that genuine metadata may describe the wrong kind of party. An application that only receives tokens also publishes an EntityDescriptor, so pasting its address in place of the federation server's passes today, and the mistake probably surfaces only when somebody tries to sign in.

Two inputs show it. Take the answer <!DOCTYPE html><p>EntityDescriptor not found</p>. IndexOf gives 18, so the method returns quietly. With an XmlReader on its default settings the document type declaration raises an XmlException, ReadMetadata returns false, and the caller gets the existing text about not publishing federation metadata. Now take a well-formed EntityDescriptor in the SAML metadata namespace whose only role is an SPSSODescriptor. The search finds the word and accepts it; the new reading sets describesEntity to true and leaves issuesTokens false, so the second exception is thrown.

A stricter string search, say for the role names as well, would be shorter, but it would still match comments and prose and would still accept a truncated file. Deserialising into metadata classes would pull in a library for the sake of two yes-or-no questions. A forward XmlReader pass from the standard library answers both, and comparing local name plus namespace means the prefix a server chooses does not matter. It does need System.Xml and System.Xml.Schema, the latter only for the constant holding the schema instance namespace.

What counts as issuing tokens needs some care. An IDPSSODescriptor is the SAML identity provider role, so it counts by itself. The WS-Federation token service is written as a RoleDescriptor whose xsi:type is SecurityTokenServiceType, and the same element with ApplicationServiceType describes a consumer, so a bare RoleDescriptor must not be enough. The type value is a qualified name such as fed:SecurityTokenServiceType. I compare the part after the colon; with no colon, IndexOf returns -1 and Substring starts at 0, so an unprefixed value works as well.

I do not insist that EntityDescriptor be the root element. Metadata may group several entities under one parent, and today's search accepts that form, so refusing it would be a needless regression. The loop also reads to the end even after finding both things, because stopping early would let a document broken further down through. An empty answer raises an XmlException for the missing root and so ends in the first message, as it does now. A document with stray text ahead of its XML declaration is now refused, which follows from asking for well-formed metadata.

For callers the signature, the exception type and the existing message stay. The address is still converted by ToUri before anything is fetched, so the blank address that a test passes today, expecting an ArgumentException, never reaches the new reading. VGSecurityRuntime only constructs the service, and that is unaffected. One thing to check is whether any test serves a bare EntityDescriptor from a fake server: without a role it would now be refused, and its sample would need a token service role.

Tests should pin the accepted cases first: an entity with an IDPSSODescriptor, one with a prefixed SecurityTokenServiceType role, and an entity nested under a grouping parent. Then come the refusals: the page above, a truncated document, and an EntityDescriptor outside the metadata namespace, all with the existing message, and finally an entity with only consumer roles, including a RoleDescriptor of ApplicationServiceType, with the new one. Asserting on the two messages matters, since the exception type is the same for both.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Xml;
+using System.Xml.Schema;
 using Talmerex.VisualGuard.Security.Common;
 
 namespace Talmerex.VisualGuard.Security.Authentication
@@ -14,16 +16,24 @@
         /// <summary>Where a federation server publishes its metadata, under its address.</summary>
         public const string FederationMetadataPath = "FederationMetadata/2007-06/FederationMetadata.xml";
 
+        /// <summary>The XML namespace of the entities and roles in federation metadata.</summary>
+        private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
         public int TimeoutMilliseconds { get; set; } = 10000;
 
-        /// <summary>Throws when the federation server at the address does not give its metadata.</summary>
+        /// <summary>Throws when the federation server at the address does not give its metadata, or gives metadata without a token service.</summary>
         public void CheckAdfsService(string adfsUrl)
         {
             Uri address = ToUri(adfsUrl, "adfsUrl");
             string metadata = Get(new Uri(new Uri(address.AbsoluteUri.TrimEnd('/') + "/"), FederationMetadataPath));
-            if (metadata.IndexOf("EntityDescriptor", StringComparison.Ordinal) < 0)
+            bool issuesTokens;
+            if (!ReadMetadata(metadata, out issuesTokens))
             {
                 throw new VGInvalidOperationException("the server '" + adfsUrl + "' does not publish federation metadata");
+            }
+            if (!issuesTokens)
+            {
+                throw new VGInvalidOperationException("the federation metadata of the server '" + adfsUrl + "' does not offer a token service");
             }
         }
 
@@ -49,6 +59,47 @@
             return address;
         }
 
+        /// <summary>False when the text is not well-formed metadata describing an entity; issuesTokens tells whether it offers a token service.</summary>
+        private static bool ReadMetadata(string metadata, out bool issuesTokens)
+        {
+            bool describesEntity = false;
+            issuesTokens = false;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(metadata)))
+                {
+                    // read to the end, so that a document broken further down is refused too
+                    while (reader.Read())
+                    {
+                        if (reader.IsStartElement("EntityDescriptor", MetadataNamespace))
+                        {
+                            describesEntity = true;
+                        }
+                        else if (IsTokenServiceRole(reader))
+                        {
+                            issuesTokens = true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return describesEntity;
+        }
+
+        /// <summary>True on a SAML identity provider role, or on a WS-Federation role typed as a token service.</summary>
+        private static bool IsTokenServiceRole(XmlReader reader)
+        {
+            if (!reader.IsStartElement("RoleDescriptor", MetadataNamespace))
+            {
+                return reader.IsStartElement("IDPSSODescriptor", MetadataNamespace);
+            }
+            string type = reader.GetAttribute("type", XmlSchema.InstanceNamespace);
+            return type != null && type.Substring(type.IndexOf(':') + 1).Trim() == "SecurityTokenServiceType";
+        }
+
         private string Get(Uri address)
         {
             try
